Once a bow charge has started, there is no way to back out of it: letting go of the attack input always looses the arrows, even when the target has gone. Players should be able to drop a charge without firing. On desktop this should be the right mouse button by default, and the button should be changeable or switchable off in the inspector. On phones, an on-screen button should be able to call `cancel_bow_charge()`. After a cancel, or while the cancel button is held, the bow must not charge until attack is released. Auto aim stays as it is.

The bow works in two halves inside `attack()`. While attack input is present and the cooldown is met, the bow branch charges: it slows movement on the first step, sets `bow_attack_bool` to 1, starts the charge sound, shows the slider and sets the `is_storage_power` animator flag. When the input stops, the release block runs and calls `arm_object.bow_attack` once for each of `bow_attack_time` arrows. Only after that loop does it clear the charge state.

So the only place here that ends a charge is the one that fires. The release condition looks at the missing input, the cooldown and `bow_attack_bool > 0`, and nothing in it lets the player say that the shot is unwanted. Holding on means staying slowed by 0.3, or by 0.1 with deskill 26, and letting go means shooting. A third way out is what is needed.

I put the cancel in its own step just before the shared crossbow, plant, bow and axe gate. That position settles the awkward case where the cancel button goes down on the same physics step in which the attack button comes up. The charge is already gone when the release block is reached, `bow_attack_bool` is 0, and its `> 0` test fails, so nothing is fired. Checking after the release block would let the arrows out first.

Clearing the charge alone is not enough. If the player still holds attack, the bow branch sees `bow_attack_bool == 0` on that same step and starts a fresh charge, so the cancel would look like a brief flicker of the slider. I therefore keep a private marker that blocks the bow branch until an `attack()` call sees no attack input. The extra condition goes on the bow's `else if`, which leaves the crossbow, plant and axe branches alone; a blocked bow simply falls through to the axe comparison, which is false for it.

I set the marker even when no charge is in progress. If the right button is already down when the left one is pressed, no charge starts at all, instead of one starting and being dropped a step later. A cancel with no attack input is harmless, because the same step clears the marker again.

Auto aim needs care. The release block already refuses to act when `is_auto_aim` is set, so firing in that mode is probably driven from elsewhere, and I keep the cancel out of it with an early return. There is one trap: auto aim can report attack input on every call, so a marker set just before auto aim is switched on might never see a release and would lock the bow. For that reason the marker is also cleared whenever auto aim is on.

The cleanup itself should exist once. The release block resets `storage_power_time`, `bow_attack_bool`, the movement penalty, the animator flag and the slider, and a cancel needs exactly the same list. Copying it would give the 0.1 and 0.3 amounts a third home, when the comment in the charging branch already warns that two must change together. I move the list, in its present order, into a private method that both paths call, and reword that comment so it points to the right place.

Sound is the one thing that differs. The charging branch plays the charge clip only when the `AudioSource` holds a different clip. A normal shot probably swaps in another clip inside `bow_attack`, which I have not checked, but a cancel never gets there. If I only stopped the source, the next charge would find `bow_storage_clip` still assigned and stay silent. So the cancel stops the source and sets its clip to null. Pitch can stay, since the branch assigns it again whenever the sound starts.

For input, the desktop branch already reads the mouse, so the cancel button is read there and nowhere else. Unity can present a second touch as mouse button 1 on Android, and reading it for every platform would let a second finger drop the charge by accident. Phones get a public method instead, which an on-screen button can call while the stick is held. I considered treating the inner ring of the stick as a cancel, but a bow charges there today, so that would change how existing players aim. The mouse button is an inspector number with 1 as the default, and a negative value disables it, because the right button may already serve something else in the scenes and that still has to be checked.

Take a bow with `bow_attack_time` 3, no deskill 26 and a movement bonus of 0. Charging takes the bonus to -0.3. Today, pressing the right button does nothing to the charge, and letting go of the left one calls `bow_attack` with indexes 0, 1 and 2 before the bonus returns to 0. With the cancel, the right button returns the bonus to 0 at once, zeroes `storage_power_time` and hides the slider, and letting go of the left button afterwards calls `bow_attack` zero times. Without a cancel, the same sequence still gives three calls and the same cleanup.

Some state must be left alone. `storage_attack` is raised by the skill code and `bow_storage_power_speed` by a prop, so both are lasting upgrades rather than charge progress, and the cancel does not touch them. `attackspeed_time` is not reset either, so with the cooldown already met, a new press after a cancel can begin charging straight away.

Tests should pin the movement bonus after a cancel both with and without deskill 26, no arrows on the release that follows, no new charge while attack stays held, and a normal charge with its sound on the next press. They should also cover cancel and release landing on one step, cancelling with another weapon type equipped, and turning auto aim on while the marker is set.

@@ -77,6 +77,15 @@
     public int bow_attack_bool=0;//攻击开始限制符
     public float storage_attack;//储存状态下的伤害
     public AudioClip bow_storage_clip;//储存状态下的音频
+    /// <summary>
+    /// Mouse button that drops a bow charge on the desktop; 1 is the right button, and a negative
+    /// value turns the mouse cancel off.
+    /// </summary>
+    public int bow_cancel_mouse_button = 1;
+    /// <summary>
+    /// Set by a cancel; keeps the bow from charging again until the attack input is released.
+    /// </summary>
+    private bool bow_charge_cancelled = false;
     [Header("灵石武器参数")]
     public float now_launcher_count;
     /// <summary>
@@ -352,6 +361,8 @@
         bool is_device = false;
         bool is_mouse = false;
         bool is_can_attack = false;
+        // is_bow_cancel means the desktop cancel button is held.
+        bool is_bow_cancel = false;
         if (Application.platform == RuntimePlatform.Android)
         {
             // On Android, player id 7 and auto aim count as firing on every call, whatever the
@@ -384,7 +395,9 @@
         else if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.WindowsPlayer)
         {
             // The desktop has no inner ring, so is_mouse stays false; on any other platform all
-            // three flags stay false.
+            // four flags stay false. The cancel button is read only here, because Unity can report
+            // a second touch on Android as mouse button 1.
+            is_bow_cancel = bow_cancel_mouse_button >= 0 && Input.GetMouseButton(bow_cancel_mouse_button);
             if (Input.GetMouseButton(0))
             {
                 is_can_attack = true;
@@ -588,6 +601,20 @@
         }
         #endregion
 
+        #region 弓取消蓄力
+        // Runs before the charging branch and the release block, so cancelling and letting go on
+        // the same step fires nothing.
+        if (is_bow_cancel)
+        {
+            cancel_bow_charge();
+        }
+        // Auto aim can report attack input on every call, so it lifts the block as well.
+        if (!is_can_attack || datatransf_script.instance.is_auto_aim)
+        {
+            bow_charge_cancelled = false;
+        }
+        #endregion
+
         // Crossbow, plant, bow and axe share this input and cooldown gate; the bow branch charges
         // here and fires in the release block below.
         if (is_can_attack &&
@@ -631,12 +658,12 @@
 
             #region 三昧弦雨
 
-            else if (this_armobject.arm_type == gameobjects.arm_types.bow)
+            else if (this_armobject.arm_type == gameobjects.arm_types.bow && !bow_charge_cancelled)
             {
                 //有储存蓄力才需要改变移动速度
                 if (bow_attack_bool == 0)
                 {
-                    // Movement is slowed only on the first charging step; the release block adds
+                    // Movement is slowed only on the first charging step; end_bow_charge adds
                     // back the same 0.1 or 0.3, so the two amounts must change together.
                     if (skill.instance.select_deskills.Contains(26))
                     {
@@ -710,25 +737,48 @@
                     storage_attack, i);
             }
 
-            // The charge time is stored on the weapon definition itself and is cleared here,
-            // together with the slider, the animator flag and the movement penalty.
-            this_armobject.storage_power_time = 0;
-            bow_attack_bool = 0;
-            if (skill.instance.select_deskills.Contains(26))
-            {
-                player_s.instance.this_zengyi.movespeed += 0.1f;
-            }
-            else
-            {
-                player_s.instance.this_zengyi.movespeed += 0.3f;
-            }
-
-            arm_animator.SetBool("is_storage_power", false);
-            player_s.instance.bow_slider.gameObject.SetActive(false);
+            end_bow_charge();
         }
 
         #endregion
     }
+    /// <summary>
+    /// Drops the current bow charge without firing; an on-screen button can call this as well.
+    /// Does nothing for other weapons or under auto aim.
+    /// </summary>
+    public void cancel_bow_charge()
+    {
+        if (this_armobject.arm_type != gameobjects.arm_types.bow || datatransf_script.instance.is_auto_aim) return;
+        if (bow_attack_bool > 0)
+        {
+            // The charge sound starts only when the clip differs from bow_storage_clip, so the clip
+            // is cleared to let the next charge play it again.
+            GetComponent<AudioSource>().Stop();
+            GetComponent<AudioSource>().clip = null;
+            end_bow_charge();
+        }
+        bow_charge_cancelled = true;
+    }
+
+    private void end_bow_charge()
+    {
+        // The charge time is stored on the weapon definition itself and is cleared here,
+        // together with the slider, the animator flag and the movement penalty.
+        this_armobject.storage_power_time = 0;
+        bow_attack_bool = 0;
+        if (skill.instance.select_deskills.Contains(26))
+        {
+            player_s.instance.this_zengyi.movespeed += 0.1f;
+        }
+        else
+        {
+            player_s.instance.this_zengyi.movespeed += 0.3f;
+        }
+
+        arm_animator.SetBool("is_storage_power", false);
+        player_s.instance.bow_slider.gameObject.SetActive(false);
+    }
+
     /// <summary>
     /// 近身攻击旋转、玉碎的动画重置与伤害重置
     /// </summary>
